Subclasses of BaseCmp_PraticaFC can compare only the key with the value it started from, through IDPraticaInitialValue. The other changeable fields, slots 0 and 2 to 6, offer just the current value. A rule such as "the closing date has just been filled in" or "the status has moved" must therefore repeat a bare slot number and a cast.

Give subclasses the same typed, read-only access to the starting value of every changeable field, named the way the key's is. GlobalID is not changeable and stays out. Existing properties, attributes and public members must behave as they do now.

Every data property here is a thin typed layer over a numbered slot: the getter casts the result of GetFieldValue, and the setter passes the value to SetFieldValue. That gives the current value and nothing else. For the key there is a second view, IDPraticaInitialValue, whose comment says it reads slot 1 through GetInitialValue so that subclasses can compare it with the current IDPratica. No other slot has a counterpart, although the fields most likely to carry business rules are the dates and the status.

The gap is one of typed access rather than of data. GetInitialValue takes a slot index, so a subclass can probably already call it with 5 and cast the result. But then the slot number and the type live in two places: the property in this class and the rule in the subclass. Slots 3 and 4 are both Nullable<DateTime>, so mixing them up compiles, runs and compares the opening date with the closing date. Mixing slot 4 with slot 5 is louder, because unboxing an int as a DateTime throws InvalidCastException, but only once the rule runs on a record with a status.

Take a record whose StatoPratica starts at 1 and is then set to 2. Today StatoPratica returns 2, and no named member returns the 1; the subclass has to write the cast over GetInitialValue(5) itself. With the new property, StatoPraticaInitialValue returns 1, and comparing it with StatoPratica by the inequality operator gives true. The index 5 then stays in this class, next to the getter and setter that use the same number.

The closing date shows the null case. Suppose DataChiusura starts as null and is set to 31 March 2024. DataChiusura returns the date, DataChiusuraInitialValue returns null, and the lifted inequality on the two nullable values gives true, which is exactly the "has just been filled in" condition. If neither value is set, both are null and the inequality gives false. A subclass should avoid less-than or greater-than here without checking for null first, because those operators return false whenever either side is null.

I follow the shape of IDPraticaInitialValue: a protected property with only a getter, named after the field with the InitialValue suffix. Protected is the right reach, because the starting value is an aid for rules inside the component, not part of what ICmp_PraticaFC promises to callers. Keeping it out of the public surface also means the interface does not have to change. None of the new properties carries a CmpProperty attribute, so they declare no slot of their own and should not be taken for mapped fields.

One alternative is a single generic reader that takes a property name or an index and returns an object. It would be shorter, but it would hand the cast back to the subclass, and a mistyped name would surface only at run time. Another is a set of ready-made "has changed" flags. Those answer only one question, whereas a rule often needs the old value itself, for instance to allow a move from one particular status to another. With typed values the comparison is a single operator, so flags would add little.

The scope follows the attributes. The comment on GlobalID says that, unlike slots 0 to 6, it has no CmpPropertyChgAllowed. A starting value is useful where a change is expected, so I cover slots 0 and 2 to 6 and leave slot 7 out. I record that rule in the comment on IDPraticaInitialValue, so that whoever adds a changeable slot later knows it needs this companion and knows that the two indexes must match.

The casts repeat those in the matching getters: String for slots 0 and 6, Nullable<Guid> for slot 2, Nullable<DateTime> for slots 3 and 4, and Nullable<int> for slot 5. A null passes through all of them. The comment in IDControparte already warns that any boxed type other than a Guid throws InvalidCastException, and the same holds for its starting value. I am assuming GetInitialValue holds the same runtime type as GetFieldValue, which is probably so since the key relies on the same idea, but slot 2 is the one to check first.

The dates deserve a remark of their own. The properties are full DateTime values, so a comparison includes the time of day. If DataApertura starts at midnight on 10 January 2024 and is set to 09:30 on the same day, the two values differ even though the calendar day does not. I do not truncate anything in the new property, because it should report what is stored, as the current-value getter does. The comment says so, and a rule that cares only about days can compare the Date parts.

What the starting value is for a record that has just been created, or after a save, is decided by GetInitialValue and still has to be checked there. I do not add a fallback here, since treating a null as "not loaded" would hide a field that really did start out null. Whatever the answer is, all the changeable fields will share it with the key.

Nothing that callers use today is affected. The getters and setters beside the new properties keep their bodies, and no attribute changes. The home component casts to BaseCmp_PraticaFC and calls SetPrimaryKeys with the IDPratica key, and that path is not touched. The one thing to look for is a subclass that already declares a member with one of these names; it would still compile, but with a hiding warning, and its own version could then probably go.

A test needs a small concrete subclass that exposes the protected properties. It should load a record with a distinct value in each slot, above all different opening and closing dates, and check that each starting value matches its own field; equal dates would let swapped indexes 3 and 4 pass. It should then set every field and check that the current values move while the starting values stay. A last case should begin with a null closing date and confirm that null comes back without an exception.

@@ -48,6 +48,14 @@
 			set { SetFieldValue(0, value); }
 		}
 		/// <summary>
+		/// This reads slot 0 through GetInitialValue, so subclasses can compare it with the
+		/// current IDAnagrafica. A null reads back as null, as it does for IDAnagrafica.
+		/// </summary>
+		protected String IDAnagraficaInitialValue
+		{
+			get { return (String)GetInitialValue(0); }
+		}
+		/// <summary>
 		/// Slot 1 is the only property that carries CmpPropertyPrimaryKey.
 		/// </summary>
 		[CmpPropertyDescription("Identificativo anagrafica")]
@@ -68,6 +76,10 @@
 				/// <summary>
 				/// This reads slot 1 through GetInitialValue rather than GetFieldValue, so
 				/// subclasses can compare it with the current IDPratica.
+				/// Every slot that carries CmpPropertyChgAllowed has such a property beside it,
+				/// named after the field with the suffix InitialValue. Its index and its cast must
+				/// agree with those of the field. It has no CmpProperty attribute, because it is
+				/// not a slot of its own. GlobalID is not changeable and so has none.
 				/// </summary>
 				protected Nullable<int> IDPraticaInitialValue
 		{
@@ -90,6 +102,15 @@
 			get { return (Nullable<Guid>)GetFieldValue(2); }
 			set { SetFieldValue(2, value); }
 		}
+		/// <summary>
+		/// This reads slot 2 through GetInitialValue, so subclasses can compare it with the
+		/// current IDControparte. As there, any boxed type other than Guid throws
+		/// InvalidCastException.
+		/// </summary>
+		protected Nullable<Guid> IDControparteInitialValue
+		{
+			get { return (Nullable<Guid>)GetInitialValue(2); }
+		}
 		[CmpPropertyDescription("DataInizio")]
 		[CmpProperty(3)]
 		[CmpPropertyInfo("")]
@@ -103,6 +124,15 @@
 			get { return (Nullable<DateTime>)GetFieldValue(3); }
 			set { SetFieldValue(3, value); }
 		}
+		/// <summary>
+		/// This reads slot 3 through GetInitialValue, so subclasses can compare it with the
+		/// current DataApertura. The value is not truncated to the day, so a comparison includes
+		/// the time of day.
+		/// </summary>
+		protected Nullable<DateTime> DataAperturaInitialValue
+		{
+			get { return (Nullable<DateTime>)GetInitialValue(3); }
+		}
 		[CmpPropertyDescription("DataFine")]
 		[CmpProperty(4)]
 		[CmpPropertyInfo("")]
@@ -116,6 +146,15 @@
 			get { return (Nullable<DateTime>)GetFieldValue(4); }
 			set { SetFieldValue(4, value); }
 		}
+		/// <summary>
+		/// This reads slot 4 through GetInitialValue, so subclasses can compare it with the
+		/// current DataChiusura. A null here together with a date in DataChiusura means that the
+		/// closing date has been filled in since. The value is not truncated to the day.
+		/// </summary>
+		protected Nullable<DateTime> DataChiusuraInitialValue
+		{
+			get { return (Nullable<DateTime>)GetInitialValue(4); }
+		}
 		[CmpPropertyDescription("")]
 		[CmpProperty(5)]
 		[CmpPropertyInfo("")]
@@ -130,6 +169,15 @@
 			get { return (Nullable<int>)GetFieldValue(5); }
 			set { SetFieldValue(5, value); }
 		}
+		/// <summary>
+		/// This reads slot 5 through GetInitialValue, so subclasses can compare it with the
+		/// current StatoPratica and see which status the record is moving from. For example,
+		/// a status of 1 that is set to 2 still reads as 1 here.
+		/// </summary>
+		protected Nullable<int> StatoPraticaInitialValue
+		{
+			get { return (Nullable<int>)GetInitialValue(5); }
+		}
 		[CmpPropertyDescription("Descrizione della pratica")]
 		[CmpProperty(6)]
 		[CmpPropertyInfo("")]
@@ -143,6 +191,15 @@
 		{
 			get { return (String)GetFieldValue(6); }
 			set { SetFieldValue(6, value); }
+		}
+		/// <summary>
+		/// This reads slot 6 through GetInitialValue, so subclasses can compare it with the
+		/// current DescrizionePratica. The text comes back as stored, without trimming, and a
+		/// null stays distinct from an empty string.
+		/// </summary>
+		protected String DescrizionePraticaInitialValue
+		{
+			get { return (String)GetInitialValue(6); }
 		}
 		/// <summary>
 		/// Unlike slots 0 to 6, this property has no CmpPropertyChgAllowed attribute. The length of
